The tribrach can only be evaluated for the orientation it currently has. To learn the transforms for other angles, a caller must overwrite inclination and gradient and put them back, and writing back an angle that was following the trolley pins it. Callers should be able to get both transforms, and the twist, for angles they supply, leaving the tribrach untouched. They should also be able to read the current twist. An undefined angle should still make the transforms fail as today, while the twist is simply undefined. A transform for the current orientation should use one consistent reading of each angle, with unchanged results.

The geometry of this tribrach is a function of two angles and five constants, but the present code offers it only as a function of the object's current state. CreateTransformationMatrixToPickUpPoint and its From counterpart take no arguments and reach for this.Inclination and this.Gradient inside their bodies. Anyone who wants to know where the upper point lands at a different tilt has to change the object first.

Changing the object is not harmless. The comment on the outer Inclination says that setting a value pins the angle, and that setting Angle.Undefined makes the getter follow the trolley again. The getter gives back an angle either way, so a caller cannot tell from it whether that angle was pinned. Saving it, trying another one and writing the saved one back turns a following angle into a pinned one, and the tribrach then ignores later trolley readings.

There is a second weakness in the same bodies. The To method reads this.Inclination once for the undefined check, once for the distortion and once for the rotation about Y, and it reads this.Gradient twice. When an angle is not pinned, each read goes back to the trolley through FindDevicesByType. If the trolley value changes in between, the twist and the tilt in one matrix belong to different inclinations. The From method has the same pattern, so it can mix readings too.

Both problems have one cause: no value stands for "the orientation this transform is for". I therefore introduce TribrachOrientation, a small private class that holds one inclination and one gradient and refuses undefined angles when it is built. The matrix building takes such an object and no longer looks at the tribrach's angles at all. The parameterless overrides read the current pair once and hand it over, and the new public methods hand over whatever the caller passes.

The obvious alternative is to set the angles temporarily inside a new method and restore the private fields afterwards. That could restore the pinning state correctly, but the tribrach would still be wrong for anyone reading it meanwhile, and an exception halfway would need its own cleanup. Another option is to expose whether an angle is pinned, so that callers can restore it themselves. That leaves the awkward dance in every caller. Passing the angles in avoids both.

On the outer class I add CreateTransformationMatrixToExtension and CreateTransformationMatrixFromExtension, each taking inclination and gradient. I choose the word Extension because the outer class already has a PickUpPoint property for the point it sits on, and a name ending in PickUpPoint there would be ambiguous. The overrides on the pick-up point keep their names and signatures, since code that walks the device chain probably calls them through the base type.

The twist deserves to be readable as well. Today CalculateDistortion is private, so the value can only be recovered by taking a matrix apart or by repeating the cubic with the public coefficients. I rename it to GetDistortion, make it reachable from the outer class, and add a Distortion property for the current inclination. The formula stays the same cubic in gon with no constant term. The parameter becomes inclination, because that is the only angle ever passed to it.

Take a tribrach whose PolyC is 0.4756 with the other two coefficients zero, pinned at an inclination of 2 gon. The present To method turns by minus 0.9512 gon about Z after the upper lift. Asking about 4 gon today means assigning 4 gon first. With the new method I pass 4 gon and get a twist of 1.9024 gon in the matrix, while Inclination still returns 2 gon. The parameterless call keeps producing 0.9512 gon.

Now let the same tribrach follow a trolley that reports 2 gon for the first two reads and 3 gon for the third. The present lines compute the distortion from 2 gon, which is 0.9512 gon, and then tilt by 3 gon. Under the new lines the inclination is read once, so the tilt is 2 gon and the twist is 0.9512 gon, and the two agree. The inclination and the gradient are still two separate reads, so a trolley that updates between them could yield a pair from neighbouring moments; I accept that, because each angle can be pinned independently.

Undefined angles need care. The transforms throw ArgumentException with the text "Inclination" or "Gradient", checking the inclination first. I move those checks into the constructor of TribrachOrientation with the same texts and the same order, so they apply equally to current and supplied angles. The one small shift is that the gradient is now read before the inclination has been checked; the exception is the same. I do not let an undefined argument mean "use the current angle", since a caller with a missing measurement would then silently receive a matrix for something else.

For the twist I choose differently: GetDistortion returns Angle.Undefined for an undefined inclination. A property that throws whenever no trolley is found would be unpleasant to read, and the outer Inclination also reports an undefined angle as a value. Inside the transforms this branch is never taken, because an orientation can only exist with both angles defined.

Since the bodies are being rewritten anyway, I give the repeated factors names. CreateLift is a pure shift along Z and CreateTwist a pure turn about Z, while the tilt and its inverse live beside each other on the orientation, where their opposite order and signs are easy to compare. The factor order does not change. I drop the leading identity factor from both products, because the existing comment already notes that it does not change the result of the To product, and the From product starts with the same factor.

The comments have to follow. The introductory comment says both transforms throw while either angle is undefined, which needs to cover supplied angles too. The remark in GetInclinationFromTrolley about both transform methods throwing now holds only for the current orientation, because supplied angles never consult the trolley. Two concrete tribrachs derive from this base class, and nothing they inherit today is taken away; I still have to check that neither declares a member with one of the new names.

A test should pin down that the two-argument methods at the current angles equal the parameterless ones, and that the To and From results for one pair multiply to the identity within rounding. It should evaluate a foreign orientation on a tribrach that follows a trolley, change the trolley value, and confirm that the tribrach still follows. It should check both exception texts for undefined arguments, an undefined twist for an undefined inclination, and 0.9512 gon for the 2 gon example. A stub trolley whose inclination changes on every read would show that each transform uses a single reading.

@@ -3,8 +3,10 @@
  * mount and the point on top of it. All geometry lives in one private pick-up point, which holds
  * the lower and upper heights, three distortion coefficients, and the inclination and gradient;
  * the outer properties only forward to it. An angle that was never set, or was set to
- * Angle.Undefined, is read from the first trolley the pick-upper finds. Both transforms throw
- * while either angle is still undefined. Subclasses only supply the five constants.
+ * Angle.Undefined, is read from the first trolley the pick-upper finds. The transforms can be
+ * built for that current orientation or for any pair of angles passed in, which leaves the
+ * current orientation alone. Either way they throw while one of the two angles is undefined.
+ * Subclasses only supply the five constants.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Setting a value pins the angle. Setting Angle.Undefined makes the getter follow the
-        /// trolley again.
+        /// trolley again. To evaluate another orientation without pinning it, pass the angles to
+        /// CreateTransformationMatrixToExtension or CreateTransformationMatrixFromExtension.
         /// </summary>
         public Angle Inclination
         {
@@ -95,6 +98,15 @@
             set { this._pupCenter.Gradient = value; }
         }
 
+        /// <summary>
+        /// The distortion that belongs to the current inclination, or Angle.Undefined while the
+        /// inclination is undefined. The transform to the extension turns by minus this angle.
+        /// </summary>
+        public Angle Distortion
+        {
+            get { return this._pupCenter.GetDistortion(this._pupCenter.Inclination); }
+        }
+
         public double PolyA
         {
             get { return this._pupCenter.PolyA; }
@@ -108,6 +120,32 @@
         public double PolyC
         {
             get { return this._pupCenter.PolyC; }
+        }
+
+        /// <summary>
+        /// The distortion for the given inclination. The current orientation is neither used nor
+        /// changed. An undefined inclination gives Angle.Undefined.
+        /// </summary>
+        public Angle GetDistortion(Angle inclination)
+        {
+            return this._pupCenter.GetDistortion(inclination);
+        }
+
+        /// <summary>
+        /// Builds the transform to PupExtension for the given angles. The current orientation is
+        /// neither used nor changed. Throws ArgumentException if either angle is undefined.
+        /// </summary>
+        public AffineTransform3D CreateTransformationMatrixToExtension(Angle inclination, Angle gradient)
+        {
+            return this._pupCenter.CreateTransformationMatrixTo(new TribrachOrientation(inclination, gradient));
+        }
+
+        /// <summary>
+        /// The inverse of CreateTransformationMatrixToExtension for the same angles.
+        /// </summary>
+        public AffineTransform3D CreateTransformationMatrixFromExtension(Angle inclination, Angle gradient)
+        {
+            return this._pupCenter.CreateTransformationMatrixFrom(new TribrachOrientation(inclination, gradient));
         }
 
         private class TribrachPickUpPoint : PickUpPoint
@@ -139,8 +177,9 @@
             /// <returns>The inclination angle if trolley is available otherwise Angle.Undefined</returns>
             private Angle GetInclinationFromTrolley()
             {
-                // When no trolley is found the angle stays undefined, and both transform methods
-                // then throw ArgumentException.
+                // When no trolley is found the angle stays undefined, and the transforms for the
+                // current orientation then throw ArgumentException. Transforms for given angles
+                // never consult the trolley.
                 var t = this.PickUper.FindDevicesByType<ITrolley>().FirstOrDefault();
                 if (t == null) return Angle.Undefined;
                 return t.InclinationValue;
@@ -200,62 +239,79 @@
                 }
             }
 
-            private Angle CalculateDistortion(Angle rollPitch)
-            {
+            /// <summary>
+            /// Reads each angle once, so that all factors of a transform use the same values even
+            /// if the trolley changes meanwhile.
+            /// </summary>
+            private TribrachOrientation GetCurrentOrientation()
+            {
+                return new TribrachOrientation(this.Inclination, this.Gradient);
+            }
+
+            internal Angle GetDistortion(Angle inclination)
+            {
+                if (inclination.IsUndefined) return Angle.Undefined;
+
                 // Evaluates a cubic polynomial in gon with no constant term, so zero inclination
                 // gives zero distortion. Example: with PolyC 0.4756 and the other two coefficients
                 // zero, 2 gon of inclination gives a distortion of 0.9512 gon.
-                return Angle.FromGon(Math.Pow(rollPitch.Gon, 3) * PolyA + Math.Pow(rollPitch.Gon, 2) * PolyB + Math.Pow(rollPitch.Gon, 1) * PolyC);
-            }
-
-            /// <summary>
-            /// The product chains a lift by DhLower along Z, the tilt Rotate(Y, inclination) ×
-            /// Rotate(X, -gradient), a lift by DhUpper, and a twist of minus the distortion about
-            /// Z. The leading identity factor does not change the result.
+                double gon = inclination.Gon;
+                return Angle.FromGon(Math.Pow(gon, 3) * PolyA + Math.Pow(gon, 2) * PolyB + Math.Pow(gon, 1) * PolyC);
+            }
+
+            private static AffineTransform3D CreateLift(double height)
+            {
+                return new AffineTransform3D(Matrix3D.Identity, new Vector3D(0, 0, height));
+            }
+
+            private static AffineTransform3D CreateTwist(double radians)
+            {
+                return new AffineTransform3D(Matrix3D.Rotate(Vector3D.ZAxis, radians), new Vector3D(0, 0, 0));
+            }
+
+            /// <summary>
+            /// The transform for the current orientation.
             /// </summary>
             public override AffineTransform3D CreateTransformationMatrixToPickUpPoint()
             {
-                // Check if inclination and gradient available, further processing are not allowed.
-                if (this.Inclination.IsUndefined)
-                    throw new ArgumentException("Inclination");
-                if (this.Gradient.IsUndefined)
-                    throw new ArgumentException("Gradient");
-
+                return this.CreateTransformationMatrixTo(this.GetCurrentOrientation());
+            }
+
+            /// <summary>
+            /// The product chains a lift by DhLower along Z, the tilt of the orientation, a lift by
+            /// DhUpper, and a twist of minus the distortion about Z.
+            /// </summary>
+            internal AffineTransform3D CreateTransformationMatrixTo(TribrachOrientation orientation)
+            {
                 // The distortion depends only on the inclination, never on the gradient.
-                Angle distortion = CalculateDistortion(this.Inclination);
+                Angle distortion = this.GetDistortion(orientation.Inclination);
 
                 AffineTransform3D tfm =
-                    new AffineTransform3D(Matrix3D.Identity, new Vector3D(0, 0, 0)) *
-                        new AffineTransform3D(Matrix3D.Identity, new Vector3D(0, 0, DhLower)) *
-                        new AffineTransform3D(
-                            Matrix3D.Rotate(Vector3D.YAxis, this.Inclination.Rad) * Matrix3D.Rotate(Vector3D.XAxis, -this.Gradient.Rad),
-                            new Vector3D(0, 0, 0)) *
-                        new AffineTransform3D(Matrix3D.Identity, new Vector3D(0, 0, DhUpper)) *
-                        new AffineTransform3D(Matrix3D.Rotate(Vector3D.ZAxis, -distortion.Rad), new Vector3D(0, 0, 0));
+                    CreateLift(this.DhLower) *
+                    orientation.CreateTilt() *
+                    CreateLift(this.DhUpper) *
+                    CreateTwist(-distortion.Rad);
 
                 return tfm;
             }
 
             public override AffineTransform3D CreateTransformationMatrixFromPickUpPoint()
             {
-                // Check if inclination and gradient available, further processing are not allowed.
-                if (this.Inclination.IsUndefined)
-                    throw new ArgumentException("Inclination");
-                if (this.Gradient.IsUndefined)
-                    throw new ArgumentException("Gradient");
-
-                Angle distortion = CalculateDistortion(this.Inclination);
+                return this.CreateTransformationMatrixFrom(this.GetCurrentOrientation());
+            }
+
+            internal AffineTransform3D CreateTransformationMatrixFrom(TribrachOrientation orientation)
+            {
+                Angle distortion = this.GetDistortion(orientation.Inclination);
 
                 // Inverts the To transform: it uses the same factors with negated angles and
-                // heights in reversed order, so it undoes CreateTransformationMatrixToPickUpPoint.
+                // heights in reversed order, so it undoes CreateTransformationMatrixTo for the
+                // same orientation.
                 AffineTransform3D tfm =
-                    new AffineTransform3D(Matrix3D.Identity, new Vector3D(0, 0, 0)) *
-                    new AffineTransform3D(Matrix3D.Rotate(Vector3D.ZAxis, distortion.Rad), new Vector3D(0, 0, 0)) *
-                    new AffineTransform3D(Matrix3D.Identity, new Vector3D(0, 0, -DhUpper)) *
-                    new AffineTransform3D(
-                        Matrix3D.Rotate(Vector3D.XAxis, this.Gradient.Rad) * Matrix3D.Rotate(Vector3D.YAxis, -this.Inclination.Rad),
-                        new Vector3D(0, 0, 0)) *
-                    new AffineTransform3D(Matrix3D.Identity, new Vector3D(0, 0, -DhLower));
+                    CreateTwist(distortion.Rad) *
+                    CreateLift(-this.DhUpper) *
+                    orientation.CreateInverseTilt() *
+                    CreateLift(-this.DhLower);
 
                 return tfm;
             }
@@ -270,5 +326,41 @@
 
             internal double PolyC { get; }
         }
+
+        /// <summary>
+        /// One pair of defined angles, fixed for the whole of a transform.
+        /// </summary>
+        private class TribrachOrientation
+        {
+            internal TribrachOrientation(Angle inclination, Angle gradient)
+            {
+                // Check if inclination and gradient available, further processing are not allowed.
+                if (inclination.IsUndefined)
+                    throw new ArgumentException("Inclination");
+                if (gradient.IsUndefined)
+                    throw new ArgumentException("Gradient");
+
+                this.Inclination = inclination;
+                this.Gradient = gradient;
+            }
+
+            internal Angle Inclination { get; }
+
+            internal Angle Gradient { get; }
+
+            internal AffineTransform3D CreateTilt()
+            {
+                return new AffineTransform3D(
+                    Matrix3D.Rotate(Vector3D.YAxis, this.Inclination.Rad) * Matrix3D.Rotate(Vector3D.XAxis, -this.Gradient.Rad),
+                    new Vector3D(0, 0, 0));
+            }
+
+            internal AffineTransform3D CreateInverseTilt()
+            {
+                return new AffineTransform3D(
+                    Matrix3D.Rotate(Vector3D.XAxis, this.Gradient.Rad) * Matrix3D.Rotate(Vector3D.YAxis, -this.Inclination.Rad),
+                    new Vector3D(0, 0, 0));
+            }
+        }
     }
 }
